EsLibre can give an outdated answer. It loads the classification type as a tracked entity, so within one context a type already read keeps its first Codlibre_sn value, while Dame reports the stored one. It should answer from what is stored at the time of the call and leave nothing tracked. The reserved "*" code is also spelled out separately in every method, which makes it easy for one of them to drift. Please give that rule and the lookup of a single type one definition each. Exceptions, messages and all other results must stay as they are.

Every method here that takes a type code opens with the same comparison against "*" and the same ArgumentException, and then writes its own query over GACLATIP or GACLASIF. The two list queries repeat the literal once more as a filter. Since the lookup of one type is written out three times, the three versions have had room to differ, and one of them does: Existe and Dame call AsNoTracking, while EsLibre does not.

That difference matters. EsLibre calls SingleOrDefault directly on the set and receives a full GACLATIP entity. With Entity Framework's default behaviour that entity is then tracked. When a later query in the same context returns a row with the same key, the framework hands back the instance it already holds and does not overwrite its property values. The query goes to the database, but the answer comes from the earlier read. The repository is registered as Scoped, so the context probably lives for a whole request and two calls can easily share it.

Take a type "COL" whose Codlibre_sn is "N". EsLibre("COL") returns false and the entity stays in the context. If another connection then stores "S" and the same context is asked again, the present lines still return false, because the tracked instance says "N". Dame("COL") at that moment projects the columns without tracking and carries "S". Two methods of one class contradict each other about one row. With the new lines the second EsLibre("COL") reads "S" and returns true.

Adding AsNoTracking to EsLibre alone would cure the symptom, but it would leave three hand-written copies of the same lookup, which is how the discrepancy could arise in the first place. I prefer one private method, Tipo, that checks the code and returns the untracked query for it. Existe then asks whether it has any row, EsLibre takes the flag from it, and Dame projects it into Clasificacion. Tipo builds on Tipos, the untracked set, which DameLista also starts from, so no reading of GACLATIP in this class can forget about tracking.

EsLibre needs only one column, so I project it instead of loading the entity. Projecting the bare string would be a mistake: SingleOrDefault would give null both for a missing type and for a type whose Codlibre_sn is null, and today those cases differ. The first throws "No existe el tipo clasificación" and the second returns false. Wrapping the column in an anonymous object keeps them apart, because the object is null only when no row matched. The comparison with "S" stays in memory as an ordinary C# string comparison, so a lowercase "s" still gives false whatever the database collation does. SingleOrDefault also stays, so duplicate codes still throw.

The reserved code becomes a private constant. Being a const, it is inlined by the compiler, so the filters in DameLista and DameValores are still built from the literal value and should translate as before. The check itself moves into ExigeTipoValido, whose parameter is also called p_clatip_cod. That is deliberate: nameof then yields the same ParamName, and the message text is carried over unchanged. Existe("*") throws the same ArgumentException before and after, and no query runs in either case.

The moment of the exception deserves care in DameValores, which returns a query that its caller enumerates later. The check has to fire when the method is called, not at enumeration. None of the methods involved is an iterator, so calling ExigeTipoValido as the first statement keeps it immediate. The rest of that query keeps its order: the filter, then Distinct over whole rows, then the projection with Descrip_art renamed to Descrip, then Aplica. Moving Distinct after the projection could merge rows that are separate today, so I leave it where it is.

I considered having Tipos exclude the reserved row as well, so that DameLista would need no filter of its own. That would add a second condition to every lookup of one code, where the check has already refused "*", and it would change those queries for no gain. The filter therefore stays in DameLista, expressed through the constant, and the comment on Tipos says that the reserved row is included.

A caller can notice one further consequence in EsLibre. Code that modifies a tracked GACLATIP in the same context and has not saved it sees its pending value through EsLibre today; afterwards it gets the stored one, as it already does from Dame. Likewise, EsLibre no longer leaves an entity behind in the context. Whether anything relies on that still has to be checked, though it would be an odd thing to expect from a yes-or-no question.

The test that matters most uses one context: call EsLibre on a type with "N", store "S" through a second context, call it again and expect true, with the change tracker empty. Beside it I would pin the null flag giving false, an unknown code throwing, and "*" throwing with ParamName p_clatip_cod from all four methods that take a code. For DameValores that exception should be asserted without enumerating the result.

@@ -21,15 +21,18 @@
     [Repositorio(typeof(IRepositorioDeClasificacionesDeArticulo), ServiceLifetime.Scoped)]
     public class RepositorioDeClasificacionesDeArticulo : IRepositorioDeClasificacionesDeArticulo
     {
+        /// <summary>
+        /// Reserved code, valid neither as a type nor as a value of a type.
+        /// </summary>
+        private const string CodigoReservado = "*";
+
         private readonly ContextoDeDatos contexto;
 
         public RepositorioDeClasificacionesDeArticulo(ContextoDeDatos p_contexto) => contexto = p_contexto;
 
         public bool Existe(string p_clatip_cod)
         {
-            return p_clatip_cod == "*"
-                ? throw new ArgumentException("No es un tipo de clasificación válido", nameof(p_clatip_cod))
-                : contexto.Set<GACLATIP>().AsNoTracking().Any(p => p.Cod == p_clatip_cod);
+            return Tipo(p_clatip_cod).Any();
         }
 
         /// <summary>
@@ -39,11 +42,10 @@
         /// </summary>
         public bool EsLibre(string p_clatip_cod)
         {
-            return p_clatip_cod == "*"
-                        ? throw new ArgumentException("No es un tipo de clasificación válido", nameof(p_clatip_cod))
-                : contexto.Set<GACLATIP>().SingleOrDefault(p => p.Cod == p_clatip_cod) is GACLATIP gaclatip
-                    ? gaclatip.Codlibre_sn == "S"
-                    : throw new ArgumentException("No existe el tipo clasificación", nameof(p_clatip_cod));
+            // The flag is wrapped in an object so that a null flag is not taken for a missing type.
+            return Tipo(p_clatip_cod).Select(p => new { p.Codlibre_sn }).SingleOrDefault() is { } tipo
+                ? tipo.Codlibre_sn == "S"
+                : throw new ArgumentException("No existe el tipo clasificación", nameof(p_clatip_cod));
         }
 
         /// <summary>
@@ -52,12 +54,9 @@
         /// </summary>
         public IRepositorioDeClasificaciones.Clasificacion Dame(string p_clatip_cod)
         {
-            return p_clatip_cod == "*"
-                                ? throw new ArgumentException("No es un tipo de clasificación válido", nameof(p_clatip_cod))
-                : contexto.Set<GACLATIP>().AsNoTracking().Where(p => p.Cod == p_clatip_cod)
-                    .Select(p => new IRepositorioDeClasificaciones.Clasificacion(p.Cod, p.Descrip,
-                                                     p.Num_sn, p.N_digitos, p.N_decim, p.Codlibre_sn))
-                    .SingleOrDefault();
+            return Tipo(p_clatip_cod)
+                .Select(p => new IRepositorioDeClasificaciones.Clasificacion(p.Cod, p.Descrip, p.Num_sn, p.N_digitos, p.N_decim, p.Codlibre_sn))
+                .SingleOrDefault();
         }
 
         /// <summary>
@@ -66,7 +65,7 @@
         /// </summary>
         public IEnumerable<IRepositorioDeClasificaciones.Clasificacion> DameLista(Condicion p_condicion, Ordenacion p_orden, int p_pagina, int p_elementos)
         {
-            return contexto.Set<GACLATIP>().AsNoTracking().Where(p => p.Cod != "*")
+            return Tipos().Where(p => p.Cod != CodigoReservado)
                 .Select(p => new { p.Cod, p.Descrip, p.Num_sn, p.N_digitos, p.N_decim, p.Codlibre_sn })
                 .Aplica(p_condicion, p_orden, p_pagina, p_elementos)
                 .Select(p => new IRepositorioDeClasificaciones.Clasificacion(p.Cod, p.Descrip, p.Num_sn, p.N_digitos, p.N_decim, p.Codlibre_sn));
@@ -78,12 +77,33 @@
         /// </summary>
         public IEnumerable<IRepositorioDeClasificaciones.Valor> DameValores(string p_clatip_cod, Condicion p_condicion, Ordenacion p_orden, int p_pagina, int p_elementos)
         {
-            return p_clatip_cod == "*"
-                                            ? throw new ArgumentException("No es un tipo de clasificación válido", nameof(p_clatip_cod))
-                : contexto.Set<GACLASIF>().AsNoTracking().Where(p => p.Gaclatip_cod == p_clatip_cod && p.Cod != "*").Distinct()
-                    .Select(p => new { p.Cod, Descrip = p.Descrip_art, p.F_baja, p.Obser })
-                    .Aplica(p_condicion, p_orden, p_pagina, p_elementos)
-                    .Select(p => new IRepositorioDeClasificaciones.Valor(p.Cod, p.Descrip, p.F_baja, p.Obser));
+            ExigeTipoValido(p_clatip_cod);
+
+            return contexto.Set<GACLASIF>().AsNoTracking().Where(p => p.Gaclatip_cod == p_clatip_cod && p.Cod != CodigoReservado).Distinct()
+                .Select(p => new { p.Cod, Descrip = p.Descrip_art, p.F_baja, p.Obser })
+                .Aplica(p_condicion, p_orden, p_pagina, p_elementos)
+                .Select(p => new IRepositorioDeClasificaciones.Valor(p.Cod, p.Descrip, p.F_baja, p.Obser));
+        }
+
+        /// <summary>
+        /// Untracked rows of every type, the reserved one included.
+        /// </summary>
+        private IQueryable<GACLATIP> Tipos() => contexto.Set<GACLATIP>().AsNoTracking();
+
+        /// <summary>
+        /// Untracked query for one type code. The reserved code throws here, before any query runs.
+        /// </summary>
+        private IQueryable<GACLATIP> Tipo(string p_clatip_cod)
+        {
+            ExigeTipoValido(p_clatip_cod);
+
+            return Tipos().Where(p => p.Cod == p_clatip_cod);
+        }
+
+        private static void ExigeTipoValido(string p_clatip_cod)
+        {
+            if (p_clatip_cod == CodigoReservado)
+                throw new ArgumentException("No es un tipo de clasificación válido", nameof(p_clatip_cod));
         }
     }
 }
